On the ASSENN1 entry form, pressing Up in C112 takes focus to C17, but pressing Down from there always goes to C11 on the first tab. Anyone who goes up only to check or correct C17 loses their place and has to find C112 again. Down without Shift should go back to the field and tab that focus last went up from. Tab, Enter and Shift+Down from C17 should still start at C11, and so should Down after the user has switched tabs or when there is no place to go back to.

The moves between C17 and the tabs are redirected in FormMDIBase_MovingCell. Going up, C11 and C112 share one branch that sets isShiftTabMove and moves to C17. Going down, the C17 branch sets SelectedIndex to 0 and calls MoveFieldNo with the literal C11. Nothing in the upward branch records which of the two fields it came from, so the downward branch has nothing else to aim at. The loss of position comes from that missing piece of state, not from the way the move itself works.

isShiftTabMove looks like the natural thing to reuse, but it is only a bool. It says that focus went up, not where from. I therefore want two values next to it: the field number, with null meaning there is nothing to go back to, and the tab index that was selected at that moment. The tab index matters because the downward move sets the tab explicitly. Remembering the field alone would still force the first tab, even if the field had been left with another one selected.

I limit the return to Down without Shift. Tab and Enter are the keys for working through the form in entry order, and starting that order at C11 is sensible, so they keep their target. The present comment says Down matches with or without Shift. I leave that matching alone and let Shift+Down keep going to C11, which gives a direct way to the start when the user does not want the remembered place. On the way up I record the origin for every key the branch accepts, since Shift+Tab or Shift+Enter from C112 leaves the same place behind as Up does.

The order of steps in the C17 branch needs care. When SelectedIndex really changes, tabControl1_SelectedIndexChanged runs and sends focus to C17. I also want that handler to forget the remembered field, because a user who switches tabs has moved on and should get the C11 start. So the branch has to copy the target into locals first, then set the tab, then clear the memory, then move. Reading the field after setting the tab could find null. The explicit clear is still needed, because setting the same index changes nothing and so does not bring the handler into play.

Take a user in C112 with tab index 0 who presses Up and then Down. Today focus goes to C17 and then to C11. With the new lines the upward move stores ASSENN_D_1_C112 and 0, and Down lands in C112 again. If the selected index were 1 when C112 was left, today Down would switch to index 0 and go to C11, while the new lines keep index 1 and go to C112. Up from C112 followed by Tab gives C11 on index 0 both before and after.

The memory lasts for one trip. Any of the handled downward moves from C17 clears it, so a second Down from C17 without a fresh upward move goes to C11. It holds a field and a tab, not a record, so if the user changes record while it is set, the next Down goes to the same field for the other record. Leaving C17 with the mouse does not clear it either. I accept both, since the result is at worst one jump to C112 in place of C11.

MoveFieldNo is called here with C11 today, and I will now also pass it C112. It probably resolves any field number on the form in the same way, but that still has to be checked by hand on the running form. No signature changes, and existing tests that only check that the form is a Table_ASSENN_1 are unaffected.

A test should pin down Up then Down from both C11 and C112, Up then Tab, Enter and Shift+Down giving C11, a tab switch in between giving C11, and Down with no earlier upward move giving C11. The summary on FormMDIBase_MovingCell describes the old downward rule, so it has to be reworded along with the behaviour.

@@ -26,6 +26,16 @@
         FormKFUDOUSearch _formKFUDOUSearch = null;
 
         bool isShiftTabMove = false;//Shiftキーを押しながらタブを押したかどうか
+
+        /// <summary>
+        /// Field (C11 or C112) from which focus last went up to C17, or null when there is no place
+        /// to go back to.
+        /// </summary>
+        string _returnFldNo = null;
+        /// <summary>
+        /// Tab that was selected when _returnFldNo was recorded.
+        /// </summary>
+        int _returnTabIndex = 0;
         #region コンストラクタ
         /// <summary>
         /// Builds only the designer layout; no DataManager is assigned here.
@@ -202,6 +212,8 @@
             }
 
             this.isShiftTabMove = false;
+            // After a change of tab, Down from C17 starts at C11 again.
+            _returnFldNo = null;
         }
         
         #region 初期設定
@@ -213,8 +225,10 @@
 
         /// <summary>
         /// From C17, Tab or Enter without Shift selects the first tab and moves to C11. Down
-        /// matches whether Shift is held or not, because of how the conditions are grouped. From
-        /// C11 or C112, Shift+Tab, Shift+Enter or Up (any Shift) moves back to C17.
+        /// matches whether Shift is held or not, because of how the conditions are grouped; without
+        /// Shift it goes back to the field and tab that focus last went up from, if there is one,
+        /// and otherwise to C11 like the other keys. From C11 or C112, Shift+Tab, Shift+Enter or Up
+        /// (any Shift) records the current place and moves back to C17.
         /// </summary>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
@@ -228,8 +242,21 @@
                         {
                             //先頭フィールド以外に移動
                             isShiftTabMove = false;
-                            this.tabControl1.SelectedIndex = 0;
-                            MoveFieldNo("ASSENN_D_1_C11");
+                            string fldNo = "ASSENN_D_1_C11";
+                            int tabIndex = 0;
+                            // Only Down without Shift goes back to where focus came from; Tab,
+                            // Enter and Shift+Down always start at C11.
+                            if (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Down
+                                && _returnFldNo != null)
+                            {
+                                fldNo = _returnFldNo;
+                                tabIndex = _returnTabIndex;
+                            }
+                            // A change of tab moves focus to C17 and clears _returnFldNo, so the
+                            // target is read above and the move comes last.
+                            this.tabControl1.SelectedIndex = tabIndex;
+                            _returnFldNo = null;
+                            MoveFieldNo(fldNo);
                             e_.Handled = true;
                         }
                         break;
@@ -239,6 +266,9 @@
                             || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return || e_.KeyEventArgs.KeyCode == Keys.Up))
                         {
                             isShiftTabMove = true;
+                            // Down from C17 uses these to come back here.
+                            _returnFldNo = e_.FNo;
+                            _returnTabIndex = this.tabControl1.SelectedIndex;
                             this.rowList1.meisai.MoveFieldNo("ASSENN_D_1_C17");
                             e_.Handled = true;
                         }
